A long headline in the workout list runs straight past the right edge of its element, because it is always drawn at one size on a single line, however narrow the element is. After a width change, the hover highlight can also keep its old width, and an editor opened before the first draw ignores the element's real width. Headlines should stay inside their element: smaller when they need to be, visibly cut off only as a last resort. Highlight, mouse hit test and editor box should always match the current width. Headlines that already fit must look unchanged, and the stored text must never be shortened.

The drawing code measures and draws under two different assumptions. It measures `Text` with a `SizeF` made of the area's width and height, so GDI+ is free to wrap the string inside that box. It then draws with the `DrawString` overload that takes only a point, which has no width limit and never wraps. For a short headline the two agree. For a long one the measurement describes a wrapped block, while the drawing is one line that goes on as far as the text does.

Take an element 900 wide. The area becomes 900 - 200 = 700. Suppose a headline needs 820 pixels on one line at the 20 point Tahoma font. Today it starts at 200 and ends around 1020, about 120 past the element's right edge. A headline of 300 pixels ends at 500 and has no problem, which is why the fault only shows with longer titles or narrower lists.

The second weakness is where the width lives. It sits in `_editableAreas[0]` and is written only inside `DrawElement`. Everything else reads whatever the last draw left behind. `Focus` hands that rectangle to `OnShowEditor`, so an element that has bounds but has not been painted yet opens an editor with the initial width of 500, even where 700 is available.

The hover state has the same fault one step further on. `MouseMove` stores a copy of the rectangle in `_overArea`. If the element shrinks from 900 to 600 while the mouse rests on it, the next draw sets the area to 400, but the highlight is still filled from the 700 wide copy. It starts at 200 and reaches 900, which is 300 beyond the element, until the mouse moves again.

Both problems come down to one question: what is the headline's area right now? I want one answer that every user of the area asks for when it needs it. So I derive the area from `BoundingRect` in a private property, `TextArea`, and stop storing it. The hover state becomes a plain flag, `_overText`, since a yes or no cannot go stale in width.

Going this way also makes the index bookkeeping pointless. There is a single area, so `_areaIndex` and `_editorIndex` can only ever be -1 or 0. The editor index matters in one place, where `UpdateEditorText` decides whether to take the text over. It becomes 0 on focus or on a click over the area, never by hovering alone, although the present comment suggests hovering is enough. A flag, `_editorOpened`, set at those same two moments keeps exactly that rule, and its comment can state it correctly.

For the overflow itself I considered wrapping onto a second line. The area is only 30 high, and one line at 20 points nearly fills it, so wrapping would need a taller element. `RequiredSize` is a fixed value, and changing it by text would probably pull the list's layout into this. Shrinking the font stays entirely within the element, so I try 20 points first, then 18, 16, 14 and 12, and take the first size whose unwrapped width fits.

Below 12 points a headline no longer reads as one, so I stop there and let GDI+ trim with an ellipsis. That needs a layout rectangle and a `StringFormat` with `NoWrap` and `EllipsisCharacter`. Only the painted string is cut. `Text` is left alone, so the editor still opens with the full headline, and whatever is taken from `Text` elsewhere is untouched.

With the 820 pixel headline in the 900 wide element, text width scales roughly with point size, so 18 points needs about 738, still too much for 700, and 16 points needs about 656, which fits. The line then ends near 856, inside the element. In a 540 wide element the area is 340; even 12 points needs about 492, so the headline is painted at 12 points and ends in an ellipsis at the area's edge.

Headlines that fit today must not shift by a pixel. For them the font is still `HeadlineFont`, the position still comes from `GetContentPosition` with the same area size, padding and alignment, and the final call is still the point overload without a format. The measurement now passes the no-wrap format, but a line that fits does not wrap in either case, so I expect the same size back. That is the one point I would compare on screen.

Two widths need care. An element without bounds has a `BoundingRect.Width` of 0, and subtracting 200 would give an editor nothing to open in, so there I keep the rectangle of 200, 10, 500, 30 used today. An element that is placed but no wider than 200 gets a width of 0, where a draw today makes it zero or negative. GDI+ reads a layout width of 0 as unlimited, so the headline is not drawn at all then, instead of being painted outside the element.

The trimmed rectangle must not clip the glyphs vertically. At usual resolutions a 12 point line is well under 30 pixels high, but on a high resolution device it can be taller, so the rectangle takes the larger of the area height and the font's own line height. Choosing the font costs a few more `MeasureString` calls per draw for long texts and one for short ones. `MouseMove` still asks for a repaint only when the hover state changes, so I accept that cost and keep no remembered result that would need invalidating on every text or width change.

One small difference follows in `MouseMove`. At present, a changed area width under a resting mouse counts as a new area and triggers a refresh on the next move. With a flag it does not, but none is needed, because any draw after the resize already fills the highlight at the current width. The constructors keep their signatures; the list view and the editor tools build headlines through the one taking a parent and a `Headline`, and dragging looks the element up by its type, so neither is affected.

Tests should pin the behaviour at its edges. Drawing onto a bitmap wider than the element, a very long headline must leave the pixels right of the element blank, and a short one must match the present rendering. With bounds of 900 and no draw, `Focus` should request an editor 700 wide. After shrinking to 600, a mouse position at x = 650 must not count as over the text, while x = 550 at a height inside the area must. Finally, `Text` should be unchanged after a trimmed draw, and `UpdateEditorText` should still ignore text before any focus or click.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using EvmeVio.Application.Workout.Exercises;
@@ -6,7 +7,8 @@
 {
 	/// <summary>
 	/// Headline entry of the workout list whose single text area can be edited in place; it can be
-	/// dragged, saved as a DB object and exported as XML.
+	/// dragged, saved as a DB object and exported as XML. A headline that is too long for the element
+	/// is drawn smaller and, if that is not enough, cut off with an ellipsis.
 	/// </summary>
 	public class HeadlineListElement : CountListElement, IDragable
 	{
@@ -17,10 +19,28 @@
 
 		protected bool Over;
 		/// <summary>
-		/// Only one editable area exists, so index 0 is always the headline text. Its X and Height
-		/// stay fixed; its Width is recalculated on every draw.
-		/// </summary>
-		private readonly Rectangle[] _editableAreas = { new(200, 10, 500, 30) };
+		/// Area of the headline text for an element without bounds. X, Y and Height apply to every
+		/// element; the Width is used only until the element has been given its bounds.
+		/// </summary>
+		private static readonly Rectangle UnplacedTextArea = new(200, 10, 500, 30);
+		/// <summary>
+		/// Fonts for headlines that are too long for HeadlineFont, from large to small. The last one
+		/// is the smallest size that still reads as a headline.
+		/// </summary>
+		private static readonly Font[] SmallerHeadlineFonts =
+		{
+			new("Tahoma", 18, FontStyle.Regular),
+			new("Tahoma", 16, FontStyle.Regular),
+			new("Tahoma", 14, FontStyle.Regular),
+			new("Tahoma", 12, FontStyle.Regular)
+		};
+		/// <summary>
+		/// Keeps the headline on one line and ends it with an ellipsis where the width runs out.
+		/// </summary>
+		private static readonly StringFormat SingleLineFormat = new(StringFormatFlags.NoWrap)
+		{
+			Trimming = StringTrimming.EllipsisCharacter
+		};
 		private readonly Color _headlineColor = Style.EvmeVioStyle.Gray_90;
 		
 		private static readonly Font HeadlineFont = new("Tahoma", 20, FontStyle.Regular);
@@ -57,15 +77,32 @@
 		/// <summary>
 		/// Cursor.
 		/// </summary>
-		public override Cursor Cursor => (_overArea != Rectangle.Empty) && (ViewMode == ExerciseViewMode.Full) ? Cursors.IBeam : base.Cursor;
-
-		/// <summary>
-		/// -1 means no area has been hovered or chosen yet, so UpdateEditorText keeps the current
-		/// text until an area is hovered or the element gets focus.
-		/// </summary>
-		private int _areaIndex = -1;
-		private int _editorIndex = -1;
-		private Rectangle _overArea = Rectangle.Empty;
+		public override Cursor Cursor => _overText && (ViewMode == ExerciseViewMode.Full) ? Cursors.IBeam : base.Cursor;
+
+		/// <summary>
+		/// True while the mouse is over the headline text.
+		/// </summary>
+		private bool _overText;
+		/// <summary>
+		/// True once the editor has been opened by focus or by a click. Until then UpdateEditorText
+		/// keeps the current text.
+		/// </summary>
+		private bool _editorOpened;
+
+		/// <summary>
+		/// Current area of the headline text in element coordinates. It stretches from its fixed X
+		/// to the element's right edge: a bounding width of 900 gives 900 - 200 = 700.
+		/// </summary>
+		private Rectangle TextArea
+		{
+			get
+			{
+				Rectangle area = UnplacedTextArea;
+				if (BoundingRect.Width > 0)
+					area.Width = Math.Max(0, BoundingRect.Width - area.X);
+				return area;
+			}
+		}
 	
 		#endregion
 		#region Methoden
@@ -77,8 +114,8 @@
 		public override void Focus(bool forward)
 		{
 			// Editor
-			_editorIndex = 0;
-			OnShowEditor(_editableAreas[_editorIndex], false, Text, ExerciseDataType.Titel, false);
+			_editorOpened = true;
+			OnShowEditor(TextArea, false, Text, ExerciseDataType.Titel, false);
 		}
 
 		/// <summary>
@@ -89,23 +126,69 @@
 		/// <param name="over">Mouse über.</param>
 		public override void DrawElement(Graphics g, Rectangle clip, bool over)
 		{
-			// The area stretches from X to the element's right edge. With a bounding width of 900
-			// it becomes 900 - 200 = 700, which also sets the hover hit test in MouseMove.
-			_editableAreas[0].Width = BoundingRect.Width - _editableAreas[0].X;
+			// Highlight and text share the same area, so both end at the element's right edge.
+			Rectangle textArea = TextArea;
 			base.DrawElement(g, clip, over);
 			DrawFrameBorder(g, new Rectangle(clip.X, clip.Y, clip.Width, clip.Height), over);
 			// The highlight is drawn only in full view, so the other view modes show plain text
 			// without the I-beam hint.
-			if ((_overArea != Rectangle.Empty) && (ViewMode == ExerciseViewMode.Full))
-				g.FillRectangle(Brushes.LemonChiffon, clip.X + _overArea.X, clip.Y + _overArea.Y, _overArea.Width, _overArea.Height);
-			// The measured text is centred vertically and placed on the left inside the editable
-			// area, so it lines up with the editor box that OnShowEditor opens there.
-			var contentPos = Style.EvmeVioRenderer.GetContentPosition(g.MeasureString(Text, HeadlineFont,
-				new SizeF(_editableAreas[0].Width, _editableAreas[0].Height)),
-				_editableAreas[0], new Padding(0), ContentAlignment.MiddleLeft);
+			if (_overText && (ViewMode == ExerciseViewMode.Full))
+				g.FillRectangle(Brushes.LemonChiffon, clip.X + textArea.X, clip.Y + textArea.Y, textArea.Width, textArea.Height);
+			DrawHeadline(g, clip, textArea);
+		}
+
+		/// <summary>
+		/// Draws the headline text inside its area. Only the drawn text is ever cut off, Text itself
+		/// stays complete.
+		/// </summary>
+		/// <param name="g">Graphics.</param>
+		/// <param name="clip">Clip.</param>
+		/// <param name="textArea">Area of the text in element coordinates.</param>
+		private void DrawHeadline(Graphics g, Rectangle clip, Rectangle textArea)
+		{
+			// GDI+ takes a layout width of 0 as "no limit", so without any room nothing is drawn.
+			if (textArea.Width == 0)
+				return;
+			Font font = GetFittingFont(g, textArea.Width, out bool fits);
+			// The measured text is centred vertically and placed on the left inside the text area,
+			// so it lines up with the editor box that OnShowEditor opens there.
+			var contentPos = Style.EvmeVioRenderer.GetContentPosition(g.MeasureString(Text, font,
+				new SizeF(textArea.Width, textArea.Height), SingleLineFormat),
+				textArea, new Padding(0), ContentAlignment.MiddleLeft);
 			// Text
 			using (SolidBrush textBrush = new(_headlineColor))
-				g.DrawString(Text, HeadlineFont, textBrush, clip.X + contentPos.X, clip.Y + contentPos.Y);
+			{
+				if (fits)
+					g.DrawString(Text, font, textBrush, clip.X + contentPos.X, clip.Y + contentPos.Y);
+				else
+				{
+					// On high resolutions a line can be taller than the area; it must not lose its
+					// lower part.
+					float height = Math.Max(textArea.Height, font.GetHeight(g));
+					g.DrawString(Text, font, textBrush,
+						new RectangleF(clip.X + contentPos.X, clip.Y + contentPos.Y, textArea.Width, height),
+						SingleLineFormat);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the largest headline font in which the text fits into the width on one line.
+		/// </summary>
+		/// <param name="g">Graphics.</param>
+		/// <param name="width">Available width.</param>
+		/// <param name="fits">False if the text is too long even for the smallest font.</param>
+		/// <returns>Font to draw the headline with.</returns>
+		private Font GetFittingFont(Graphics g, int width, out bool fits)
+		{
+			fits = true;
+			if (g.MeasureString(Text, HeadlineFont).Width <= width)
+				return HeadlineFont;
+			foreach (Font font in SmallerHeadlineFonts)
+				if (g.MeasureString(Text, font).Width <= width)
+					return font;
+			fits = false;
+			return SmallerHeadlineFonts[SmallerHeadlineFonts.Length - 1];
 		}
 
 		/// <summary>
@@ -113,7 +196,7 @@
 		/// </summary>
 		public override void MouseLeave()
 		{
-			_overArea = Rectangle.Empty;
+			_overText = false;
 			base.MouseLeave();
 		}
 
@@ -126,20 +209,13 @@
 			base.MouseMove(position);
 			if (ViewMode != ExerciseViewMode.Full)
 				return;
-			// The position is checked against the element's own coordinates. The first area that
-			// contains it wins, and an empty rectangle means the mouse is outside every area.
-			Rectangle newOverArea = Rectangle.Empty;
-			for (int i = 0; i < _editableAreas.Length; i++)
-				if (_editableAreas[i].Contains(position))
-				{
-					newOverArea = _editableAreas[i];
-					_areaIndex = i;
-					break;
-				}
-			// The element is repainted only when the hovered area changes, not on every mouse
-			// move.
-			bool refreshRequired = _overArea != newOverArea;
-			_overArea = newOverArea;
+			// The position is checked in the element's own coordinates against the current area, so
+			// a width change since the last draw is already taken into account.
+			bool newOverText = TextArea.Contains(position);
+			// The element is repainted only when the mouse enters or leaves the text, not on every
+			// mouse move.
+			bool refreshRequired = _overText != newOverText;
+			_overText = newOverText;
 			if (refreshRequired)
 				OnRefreshRequired();
 		}
@@ -153,13 +229,12 @@
 			base.MouseClick(position);
 			if (ViewMode != ExerciseViewMode.Full)
 				return;
-			if (_overArea != Rectangle.Empty)
+			if (_overText)
 			{
-				// A click opens the editor only over an area, and only in full view; the area
-				// index is remembered so the returned text goes to the right field.
-				_editorIndex = _areaIndex;
-				if (_areaIndex == 0)
-					OnShowEditor(_overArea, false, Text, ExerciseDataType.Titel, false);
+				// A click opens the editor only over the text, and only in full view; from then on
+				// the text returned by the editor is taken over.
+				_editorOpened = true;
+				OnShowEditor(TextArea, false, Text, ExerciseDataType.Titel, false);
 			}
 		}
 
@@ -169,8 +244,8 @@
 		/// <param name="text">Text.</param>
 		public override void UpdateEditorText(string text, bool validateForLanvaRio)
 		{
-			// Text from the editor is taken over only when the headline area is the active one.
-			if (_editorIndex == 0)
+			// Text from the editor is taken over only after this element has opened it.
+			if (_editorOpened)
 				Text = text;
 			base.UpdateEditorText(text, validateForLanvaRio);
 		}
